The four CachoeiroItapemirim operations (lot submission, lot query, cancellation and query by RPS) each repeat the same dozen lines. Every one reads the header, prepares the connection, builds the HTTPS binding, endpoint and client, fills the input object, and then serializes and extracts the reply. Three of them also create a throwaway input object that is immediately overwritten. Any future change to the client or to reply handling has to be made four times and kept in step. The shared setup and reply handling should live in one place, with each operation keeping only what is specific to it. Behaviour, request contents and reply roots must not change.

Each CachoeiroItapemirim operation method currently runs the same sequence from start to finish. It reads the header with isn, calls jja on the connection, and builds a BasicHttpBinding with Transport security. It then builds an EndpointAddress from sURL and a new nfseClient, and creates an input object holding the header in nfseCabecMsg and the payload in nfseDadosMsg. The operation-specific request wrapper is in fact built before that input is created, and only after both does it call the service. The typed response goes to SerializarComRaiz with a root name, and the result goes to CachoeiroItapemirimExtrairOutputXml. Only the request wrapper type, the service method and the root name differ between the four methods.

The duplication is not perfectly uniform, which is one more reason to consolidate it. In ConsultarLoteRps, CancelarNfse and ConsultarNfsePorRps, the request's inner property is first assigned a fresh input. A second input is then built and assigned over it, so the first object is allocated and thrown away. RecepcionarLoteRps does not do this. The variation means nothing, but a reader has to check each copy to be sure.

I want one helper that does everything up to a ready client and a filled input, and a second that turns a typed response into the extracted outputXML string. Each operation then keeps its wrapper construction, the service call and its root name.

The client helper has to produce two things, the client and the input. I make it return the nfseClient and hand back the input through an out parameter. Returning a small tuple or a new holder class would also work. An out parameter keeps the file's plain older C# style, though, and adds no new type. It takes the connection pointer, sURL and sDadosMsg, because the input's payload is sDadosMsg and the header comes from isn on that connection.

Order matters around the native calls. Today isn runs first, then jja, then the binding, endpoint and client are constructed. The helper keeps exactly that order. The input is now created after the client rather than after the request wrapper. Those are plain managed allocations with no dependence on each other or on the connection, so moving them does not change what is sent. I still keep the two native calls strictly first, in the same order, so the state the connection is in when the client is built stays the same.

The second helper takes the connection, the response as object, and the root name. It calls SerializarComRaiz with the response, the response's runtime GetType() and the root, and then CachoeiroItapemirimExtrairOutputXml on the result. GetType() is evaluated on the runtime object, so passing the response through an object-typed parameter still yields RecepcionarLoteRpsResponse1, ConsultarLoteRpsResponse1 and so on. The serialization therefore sees the same type as before. SerializarComRaiz already accepts four different response types at these call sites, so its response parameter probably takes object, but that still has to be checked against its declaration.

I leave the root names exactly as they are. That includes "ConsultarNfsPorRpsResposta" for the query by RPS, even though it looks like a slip. It names the element the response is serialized under before outputXML is pulled out. Changing it is not part of removing duplication, and I do not want to alter anything an extraction could rest on.

Some things are deliberately left alone. The Camacari methods look just as repetitive, but they branch between two unrelated proxy types, Camacari_Hom1 and Camacari_Pro1. Those types cannot share a typed code path without reflection or dynamic dispatch. The Cariacica and Canela flows could be folded too. Their wrapping helpers take a type code whose declared parameter type I would have to confirm before passing it through a variable. This work stays confined to CachoeiroItapemirim, where every type involved is explicit.

Comments need care. The summary on RecepcionarLoteRps describes the binding, the https requirement, isn running before jja, and the input fields. All of that now describes the client helper, so it moves there, and the operation gets a short summary pointing to the helper. The inline comment about serializing under EnviarLoteRpsResposta stays, reworded to name the new reply helper instead of CachoeiroItapemirimExtrairOutputXml directly. The other three summaries say "same client setup" and "same extraction", which remain true.

Take a lot submission with header text H from isn and payload P. Today input.nfseCabecMsg is H and input.nfseDadosMsg is P. The input goes into RecepcionarLoteRps.RecepcionarLoteRpsRequest, the service is called, and the response is serialized under EnviarLoteRpsResposta before outputXML is extracted. Afterwards the helper produces the same client and an input with H and P. The method places it in the same wrapper property, calls the same method, and the reply helper serializes under EnviarLoteRpsResposta and extracts outputXML. The returned string is identical.

For a cancellation with the same H and P, CancelarNfseRequest is currently first set to an empty input, then replaced by the one holding H and P. The service receives only the second. Afterwards only the input with H and P is ever assigned, so the service receives exactly the same request object contents. The reply is serialized under CancelarNfseResposta as before.

Exceptions behave as they do now. A non-https sURL, a service fault, or a malformed reply that makes LoadXml throw in CachoeiroItapemirimExtrairOutputXml all surface from the same calls, with the LoadXml failure now one frame deeper inside a helper. None of these methods catch anything, so the type of exception a caller sees is unchanged. A new client is still built per call, and nothing is cached or shared between calls.

A test should cover each of the four operations against a stub endpoint. It should confirm the request carries the header from isn in nfseCabecMsg and sDadosMsg in nfseDadosMsg. It should also confirm the returned string equals the outputXML text for each root name, including the ConsultarNfsPorRpsResposta spelling. A second check should confirm that a reply without an outputXML node comes back as the serialized document, unchanged by the refactoring.

The method signatures of the four operations stay exactly as they are, and the two helpers are new internal members of the partial class. Any code elsewhere in the program that calls these operations therefore compiles and behaves as before.

@@ -291,6 +291,15 @@
     }
 
     /// <summary>
+    /// Serializes a typed response under sRaiz, using the response's runtime type, and extracts the
+    /// outputXML content from it with CachoeiroItapemirimExtrairOutputXml.
+    /// </summary>
+    internal static unsafe string CachoeiroItapemirimTratarResposta(CConexaoCachoeiroItapemirim* c, object oResposta, string sRaiz)
+    {
+        return CachoeiroItapemirimExtrairOutputXml(c, SerializarComRaiz((CConexaoNFSe*)c, oResposta, oResposta.GetType(), sRaiz));
+    }
+
+    /// <summary>
     /// Same Lote_ Id format as CachoeiraDoSul, plus versao from hfc.
     /// </summary>
     internal static unsafe void CachoeiroItapemirimSetAtributosLote(CConexaoCachoeiroItapemirim* c, XmlElement eLote, string sNumLote)
@@ -317,11 +326,11 @@
     }
 
     /// <summary>
-    /// Each call builds a new WCF client over BasicHttpBinding with Transport security, so sURL
-    /// must use the https scheme. The header from isn is read before jja runs. Header and payload
-    /// travel in the input object as nfseCabecMsg and nfseDadosMsg.
-    /// </summary>
-    internal static unsafe string CachoeiroItapemirimRecepcionarLoteRps(CConexaoCachoeiroItapemirim* c, string sURL, string sDadosMsg)
+    /// Builds a new WCF client over BasicHttpBinding with Transport security, so sURL must use the
+    /// https scheme. The header from isn is read before jja runs. Header and payload travel in the
+    /// returned input object as nfseCabecMsg and nfseDadosMsg.
+    /// </summary>
+    internal static unsafe selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient CachoeiroItapemirimCriarCliente(CConexaoCachoeiroItapemirim* c, string sURL, string sDadosMsg, out selrovia.CachoeiroItapemirim_Hom_Pro.input input)
     {
         string text = isn((CConexaoAbrasf200*)c);
         jja((CConexaoNFSeBase*)c);
@@ -329,16 +338,26 @@
         basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
         EndpointAddress remoteAddress = new EndpointAddress(sURL);
         selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient nfseClient = new selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient(basicHttpBinding, remoteAddress);
+        input = new selrovia.CachoeiroItapemirim_Hom_Pro.input();
+        input.nfseCabecMsg = text;
+        input.nfseDadosMsg = sDadosMsg;
+        return nfseClient;
+    }
+
+    /// <summary>
+    /// Each call gets its own client and input from CachoeiroItapemirimCriarCliente.
+    /// </summary>
+    internal static unsafe string CachoeiroItapemirimRecepcionarLoteRps(CConexaoCachoeiroItapemirim* c, string sURL, string sDadosMsg)
+    {
+        selrovia.CachoeiroItapemirim_Hom_Pro.input input;
+        selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient nfseClient = CachoeiroItapemirimCriarCliente(c, sURL, sDadosMsg, out input);
         selrovia.CachoeiroItapemirim_Hom_Pro.RecepcionarLoteRpsRequest recepcionarLoteRpsRequest = new selrovia.CachoeiroItapemirim_Hom_Pro.RecepcionarLoteRpsRequest();
         recepcionarLoteRpsRequest.RecepcionarLoteRps = new selrovia.CachoeiroItapemirim_Hom_Pro.RecepcionarLoteRps();
-        selrovia.CachoeiroItapemirim_Hom_Pro.input input = new selrovia.CachoeiroItapemirim_Hom_Pro.input();
-        input.nfseCabecMsg = text;
-        input.nfseDadosMsg = sDadosMsg;
         recepcionarLoteRpsRequest.RecepcionarLoteRps.RecepcionarLoteRpsRequest = input;
         // The typed response is serialized back to XML under the root EnviarLoteRpsResposta.
-        // CachoeiroItapemirimExtrairOutputXml then pulls out the outputXML content.
+        // CachoeiroItapemirimTratarResposta then pulls out the outputXML content.
         selrovia.CachoeiroItapemirim_Hom_Pro.RecepcionarLoteRpsResponse1 recepcionarLoteRpsResponse = ((selrovia.CachoeiroItapemirim_Hom_Pro.nfse)nfseClient).RecepcionarLoteRps(recepcionarLoteRpsRequest);
-        return CachoeiroItapemirimExtrairOutputXml(c, SerializarComRaiz((CConexaoNFSe*)c, recepcionarLoteRpsResponse, recepcionarLoteRpsResponse.GetType(), "EnviarLoteRpsResposta"));
+        return CachoeiroItapemirimTratarResposta(c, recepcionarLoteRpsResponse, "EnviarLoteRpsResposta");
     }
 
     /// <summary>
@@ -347,21 +366,13 @@
     /// </summary>
     internal static unsafe string CachoeiroItapemirimConsultarLoteRps(CConexaoCachoeiroItapemirim* c, string sURL, string sDadosMsg)
     {
-        string text = isn((CConexaoAbrasf200*)c);
-        jja((CConexaoNFSeBase*)c);
-        BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-        basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-        EndpointAddress remoteAddress = new EndpointAddress(sURL);
-        selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient nfseClient = new selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient(basicHttpBinding, remoteAddress);
+        selrovia.CachoeiroItapemirim_Hom_Pro.input input;
+        selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient nfseClient = CachoeiroItapemirimCriarCliente(c, sURL, sDadosMsg, out input);
         selrovia.CachoeiroItapemirim_Hom_Pro.ConsultarLoteRpsRequest consultarLoteRpsRequest = new selrovia.CachoeiroItapemirim_Hom_Pro.ConsultarLoteRpsRequest();
         consultarLoteRpsRequest.ConsultarLoteRps = new selrovia.CachoeiroItapemirim_Hom_Pro.ConsultarLoteRps();
-        consultarLoteRpsRequest.ConsultarLoteRps.ConsultarLoteRpsRequest = new selrovia.CachoeiroItapemirim_Hom_Pro.input();
-        selrovia.CachoeiroItapemirim_Hom_Pro.input input = new selrovia.CachoeiroItapemirim_Hom_Pro.input();
-        input.nfseCabecMsg = text;
-        input.nfseDadosMsg = sDadosMsg;
         consultarLoteRpsRequest.ConsultarLoteRps.ConsultarLoteRpsRequest = input;
         selrovia.CachoeiroItapemirim_Hom_Pro.ConsultarLoteRpsResponse1 consultarLoteRpsResponse = ((selrovia.CachoeiroItapemirim_Hom_Pro.nfse)nfseClient).ConsultarLoteRps(consultarLoteRpsRequest);
-        return CachoeiroItapemirimExtrairOutputXml(c, SerializarComRaiz((CConexaoNFSe*)c, consultarLoteRpsResponse, consultarLoteRpsResponse.GetType(), "ConsultarLoteRpsResposta"));
+        return CachoeiroItapemirimTratarResposta(c, consultarLoteRpsResponse, "ConsultarLoteRpsResposta");
     }
 
     /// <summary>
@@ -370,21 +381,13 @@
     /// </summary>
     internal static unsafe string CachoeiroItapemirimCancelarNfse(CConexaoCachoeiroItapemirim* c, string sURL, string sDadosMsg)
     {
-        string text = isn((CConexaoAbrasf200*)c);
-        jja((CConexaoNFSeBase*)c);
-        BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-        basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-        EndpointAddress remoteAddress = new EndpointAddress(sURL);
-        selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient nfseClient = new selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient(basicHttpBinding, remoteAddress);
+        selrovia.CachoeiroItapemirim_Hom_Pro.input input;
+        selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient nfseClient = CachoeiroItapemirimCriarCliente(c, sURL, sDadosMsg, out input);
         selrovia.CachoeiroItapemirim_Hom_Pro.CancelarNfseRequest cancelarNfseRequest = new selrovia.CachoeiroItapemirim_Hom_Pro.CancelarNfseRequest();
         cancelarNfseRequest.CancelarNfse = new selrovia.CachoeiroItapemirim_Hom_Pro.CancelarNfse();
-        cancelarNfseRequest.CancelarNfse.CancelarNfseRequest = new selrovia.CachoeiroItapemirim_Hom_Pro.input();
-        selrovia.CachoeiroItapemirim_Hom_Pro.input input = new selrovia.CachoeiroItapemirim_Hom_Pro.input();
-        input.nfseCabecMsg = text;
-        input.nfseDadosMsg = sDadosMsg;
         cancelarNfseRequest.CancelarNfse.CancelarNfseRequest = input;
         selrovia.CachoeiroItapemirim_Hom_Pro.CancelarNfseResponse1 cancelarNfseResponse = ((selrovia.CachoeiroItapemirim_Hom_Pro.nfse)nfseClient).CancelarNfse(cancelarNfseRequest);
-        return CachoeiroItapemirimExtrairOutputXml(c, SerializarComRaiz((CConexaoNFSe*)c, cancelarNfseResponse, cancelarNfseResponse.GetType(), "CancelarNfseResposta"));
+        return CachoeiroItapemirimTratarResposta(c, cancelarNfseResponse, "CancelarNfseResposta");
     }
 
     /// <summary>
@@ -392,21 +395,13 @@
     /// </summary>
     internal static unsafe string CachoeiroItapemirimConsultarNfsePorRps(CConexaoCachoeiroItapemirim* c, string sURL, string sDadosMsg)
     {
-        string text = isn((CConexaoAbrasf200*)c);
-        jja((CConexaoNFSeBase*)c);
-        BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-        basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-        EndpointAddress remoteAddress = new EndpointAddress(sURL);
-        selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient nfseClient = new selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient(basicHttpBinding, remoteAddress);
+        selrovia.CachoeiroItapemirim_Hom_Pro.input input;
+        selrovia.CachoeiroItapemirim_Hom_Pro.nfseClient nfseClient = CachoeiroItapemirimCriarCliente(c, sURL, sDadosMsg, out input);
         selrovia.CachoeiroItapemirim_Hom_Pro.ConsultarNfsePorRpsRequest consultarNfsePorRpsRequest = new selrovia.CachoeiroItapemirim_Hom_Pro.ConsultarNfsePorRpsRequest();
         consultarNfsePorRpsRequest.ConsultarNfsePorRps = new selrovia.CachoeiroItapemirim_Hom_Pro.ConsultarNfsePorRps();
-        consultarNfsePorRpsRequest.ConsultarNfsePorRps.ConsultarNfsePorRpsRequest = new selrovia.CachoeiroItapemirim_Hom_Pro.input();
-        selrovia.CachoeiroItapemirim_Hom_Pro.input input = new selrovia.CachoeiroItapemirim_Hom_Pro.input();
-        input.nfseCabecMsg = text;
-        input.nfseDadosMsg = sDadosMsg;
         consultarNfsePorRpsRequest.ConsultarNfsePorRps.ConsultarNfsePorRpsRequest = input;
         selrovia.CachoeiroItapemirim_Hom_Pro.ConsultarNfsePorRpsResponse1 consultarNfsePorRpsResponse = ((selrovia.CachoeiroItapemirim_Hom_Pro.nfse)nfseClient).ConsultarNfsePorRps(consultarNfsePorRpsRequest);
-        return CachoeiroItapemirimExtrairOutputXml(c, SerializarComRaiz((CConexaoNFSe*)c, consultarNfsePorRpsResponse, consultarNfsePorRpsResponse.GetType(), "ConsultarNfsPorRpsResposta"));
+        return CachoeiroItapemirimTratarResposta(c, consultarNfsePorRpsResponse, "ConsultarNfsPorRpsResposta");
     }
 
     /// <summary>
